The account picker's choice between CodeAndName and CodeAndName2 can depend on how a language code is capitalised. The same language written as "AR" or "ar", or compared under a culture with unusual casing rules, must always give the same field, so users see account names in the right language.

Two methods choose between CodeAndName and CodeAndName2, and they treat letter case differently. GetCodeAndNameDIC lowers the cascaded LangCode before testing it against "ar", but tests _languageHelper.LangCode with a plain ==. A helper code of "AR" therefore counts as not Arabic. GetComboText lowers both sides, so the class already allows for mixed case, but ToLower() follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so "HI" and "hi" stop matching.

With cascaded "ar" and helper "AR", GetCodeAndNameDIC gives CodeAndName2 today, although both codes name the same language; afterwards it gives CodeAndName. With an empty cascaded code and helper "AR" it gives CodeAndName today and CodeAndName2 afterwards, the same as for a lowercase "ar". In GetComboText, a company code of "HI" and a UI code of "hi" under a Turkish culture give CodeAndName2 today and CodeAndName afterwards.

Adding ToLower() to the helper code would cure the first case, but it would keep the dependence on culture in the other method. Language codes are identifiers, so OrdinalIgnoreCase suits both methods. Once both sides of GetCodeAndNameDIC are plain yes-or-no answers, its four branches come down to whether they agree, which is how its summary already describes the rule. The summary's remark about a case-sensitive helper code has to change too.

I keep null handling as it is: a null helper code still counts as not Arabic in GetCodeAndNameDIC, and calling Equals on the instance elsewhere still throws where ToLower() does. Codes that are already lowercase give the same fields as before, so the disbursement page that opens this picker needs no change. Tests should pin all four agree/disagree combinations with "AR" and "ar" mixed, plus the "HI"/"hi" pair under a Turkish culture. A regional code such as "ar-EG" still does not count as "ar", and I leave that alone.

@@ -119,7 +119,7 @@
     /// </summary>
     public string GetComboText()
     {
-        if (Company != null && !string.IsNullOrEmpty(Company.LanguageCode) && _languageHelper.LangCode.ToLower() != Company.LanguageCode.ToLower())
+        if (Company != null && !string.IsNullOrEmpty(Company.LanguageCode) && !_languageHelper.LangCode.Equals(Company.LanguageCode, StringComparison.OrdinalIgnoreCase))
         {
             return "CodeAndName2";
         }
@@ -130,17 +130,13 @@
     }
     /// <summary>
     /// Gives CodeAndName when the cascaded and helper codes agree on being "ar" or not "ar", else
-    /// CodeAndName2; the helper code is compared case-sensitively.
+    /// CodeAndName2; both codes are compared ignoring case. Example: cascaded "ar" with helper "AR"
+    /// gives CodeAndName.
     /// </summary>
     public string GetCodeAndNameDIC()
     {
-        if (LangCode.ToLower() == "ar")
-        {
-            return _languageHelper.LangCode == "ar" ? "CodeAndName" : "CodeAndName2";
-        }
-        else
-        {
-            return _languageHelper.LangCode == "ar" ? "CodeAndName2" : "CodeAndName";
-        }
+        bool cascadedIsArabic = LangCode.Equals("ar", StringComparison.OrdinalIgnoreCase);
+        bool helperIsArabic = string.Equals(_languageHelper.LangCode, "ar", StringComparison.OrdinalIgnoreCase);
+        return cascadedIsArabic == helperIsArabic ? "CodeAndName" : "CodeAndName2";
     }
 }
